The set view of the match-detail panel has no good answer for a player who has not served yet: the first-serve percentage divides by a serve-point count of zero, and in both views empty stats read "0/0" or "0mph", as if they had been measured. Show a plain dash wherever a ratio or serve speed has nothing recorded behind it, in the whole-match and set views, and for the serve and return percentages of a set. Real zeros such as "0/4" must stay. Whole-match percentages stay as they are.

The set branch works out the first-serve percentage on the spot, as firstServe times 100 divided by totalServePoint, for each player. Nothing checks the divisor. Early in a set it is quite ordinary for one player to have served while the other has not, so a totalServePoint of zero is a normal state of play and not corrupt data.

What happens then depends on the field types, which I have to infer. The comment above the division says that multiplying first keeps precision if these are integers, so they are probably integers, and then a zero divisor throws DivideByZeroException. If they turn out to be floats, the label shows a not-a-number text instead. Neither is something a player should meet when opening a statistics panel.

The exception is worse than one bad label. The rows are written one after another, so if player two has no serve points, player one's percentage is already written when the method stops. Every later row keeps whatever text it held before, and the panel can mix figures from two different selections.

The same gap shows more mildly in the other rows. The service-game and break-point rows join two counts with a slash, so an empty sample reads "0/0". The three speed rows append "mph" to whatever is stored, so a player without a second serve probably reads "0mph". These look like measurements although nothing has been measured.

So I want one convention: a value with nothing behind it is shown as a dash. It serves both views, because both write the ratio and speed rows in the same way. The dash text goes into one constant, NoStatText, and a small helper, StatOrDash, takes a condition and the finished text and returns either that text or the dash.

Passing a condition and a finished string may look less tidy than passing two numbers and letting the helper format them. I prefer it because the formatting expressions stay exactly as they are, so populated rows keep their text whatever numeric types the fields have. A helper with int or float parameters would tie me to types I only infer, and might change how a fractional speed is printed.

There is one trap in that shape. C# evaluates arguments before the call, so handing the first-serve division to StatOrDash would still divide by zero. That row therefore uses a conditional expression directly, which runs the division only when the player has served. I state this in the helper's summary, since the next person to add a computed stat could easily fall into it.

For the set percentages, the right condition is whose serve the figure describes. First-serve and second-serve points won depend on the player's own serve, so they follow that player's totalServePoint. Return points won depend on the opponent's serve, so player one's return rows have to follow player two's count and the reverse. Two booleans, p1Served and p2Served, keep that crossing readable.

The ratios follow their own denominators, and some of those are crossed already. Row 8 divides a player's converted break points by the opponent's service games, and row 13 divides saved break points by the opponent's opportunities. The condition in each call has to test the same field that is printed after the slash. Testing the player's own field there would hide real figures or let "0/0" through.

Testing the denominator and not the numerator is what protects real zeros. A player who converted none of four break points still reads "0/4", which is meaningful. For speeds there is no separate count in these rows, so a stored value above zero is the signal. A served ball cannot have zero speed, so this loses nothing, and an average that is not a number would also become a dash.

The whole-match percentages I leave alone. That branch reads stored fields such as firstServePercent, and a stored 0 does not say whether nothing happened or every attempt failed. I could test the whole-match totalServePoint, but I would first have to check that it is maintained for those objects. If it were not, real percentages would vanish. The comment on that branch should say that stored zeros are shown as they are.

Take a set in which player one has 30 first serves from 50 serve points and player two has 0 from 0. Under the present lines player one gets "% 60", and player two's label then throws if the fields are integers. Under the new lines player one still gets "% 60", player two gets "-", and the method carries on. Player two's serve-won rows and player one's return rows also read "-".

In the same set, suppose player one has won 1 of 1 service games and player two has played none. Today row 7 would read "1/1" and "0/0", if the method got that far; now it reads "1/1" and "-". Row 8 for player one, with player two's service games as its denominator, goes from "0/0" to "-". A fastestServe of 118 still reads "118mph", while a stored 0 changes from "0mph" to "-".

A test should pin the one-sided set first: selecting it completes without an exception, and the dashes fall on the correct player in the return and break-point rows, since swapping the two players is the likeliest mistake. It should also check that "0/4" survives, that a populated set keeps its texts, and that the whole-match view shows dashes for empty ratios and speeds while its percentages still print a stored zero. The panel comments need to mention the convention as well, so that a new row follows it in both branches.

@@ -3,7 +3,8 @@
  * handles an in-game energy drink, a tactic card use for player two, and the loading-screen
  * coroutine. UpdateDetailMatch picks a pair of Statistic sources (whole-match or per-set) and
  * writes them into a fixed UI hierarchy under EventController2.instance.detailsMatch. Each stats
- * row is a child whose child 1 shows player one and child 2 shows player two. DrinkBottleInGame
+ * row is a child whose child 1 shows player one and child 2 shows player two. A ratio or speed
+ * with nothing recorded behind it is shown as a dash in both views. DrinkBottleInGame
  * reads and writes the shared GameManager.instance.gameData energy fields. LoadingInOutGame must
  * be started as a coroutine, because it yields across frames while it animates the progress bar.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// Parameter i selects what to show: 0 is the whole match, 1 to 5 pick the matching set. Rows 0
     /// to 16 of the panel are filled in the same order in both branches, so adding a stat means
-    /// adding a row at the same index in both.
+    /// adding a row at the same index in both. Ratios, speeds and the set percentages show
+    /// NoStatText when nothing has been recorded behind them.
     /// </summary>
     public void UpdateDetailMatch(int i)
     {
@@ -35,7 +37,8 @@
             detial.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = matchStatsP1.ace.ToString();
             detial.transform.GetChild(0).GetChild(2).GetComponent<Text>().text = matchStatP2.ace.ToString();
             // The whole-match view reads stored percentage fields, while the set view works out
-            // the first-serve percentage itself.
+            // the first-serve percentage itself. A stored zero does not tell whether anything was
+            // recorded, so these percentages are shown as they are.
             detial.transform.GetChild(1).GetChild(1).GetComponent<Text>().text = "% " + matchStatsP1.firstServePercent;
             detial.transform.GetChild(1).GetChild(2).GetComponent<Text>().text = "% " + matchStatP2.firstServePercent;
             detial.transform.GetChild(2).GetChild(1).GetComponent<Text>().text = "% " + matchStatsP1.firstServeWonPercent;
@@ -48,20 +51,22 @@
             detial.transform.GetChild(5).GetChild(2).GetComponent<Text>().text = "% " + matchStatP2.firstServeReturnPointWon;
             detial.transform.GetChild(6).GetChild(1).GetComponent<Text>().text = "% " + matchStatsP1.secondServeReturnPointWon;
             detial.transform.GetChild(6).GetChild(2).GetComponent<Text>().text = "% " + matchStatP2.secondServeReturnPointWon;
-            detial.transform.GetChild(7).GetChild(1).GetComponent<Text>().text = matchStatsP1.totalServiceGameWon + "/" + matchStatsP1.totalServicedGamePlayed;
-            detial.transform.GetChild(7).GetChild(2).GetComponent<Text>().text = matchStatP2.totalServiceGameWon + "/" + matchStatP2.totalServicedGamePlayed;
-            detial.transform.GetChild(8).GetChild(1).GetComponent<Text>().text = matchStatsP1.breakingPointConverted + "/" + matchStatP2.totalServicedGamePlayed;
-            detial.transform.GetChild(8).GetChild(2).GetComponent<Text>().text = matchStatP2.breakingPointConverted + "/" + matchStatsP1.totalServicedGamePlayed;
-            detial.transform.GetChild(9).GetChild(1).GetComponent<Text>().text = matchStatsP1.fastestServe + "mph";
-            detial.transform.GetChild(9).GetChild(2).GetComponent<Text>().text = matchStatP2.fastestServe + "mph";
-            detial.transform.GetChild(10).GetChild(1).GetComponent<Text>().text = matchStatsP1.avgFirstServeSpeed + "mph";
-            detial.transform.GetChild(10).GetChild(2).GetComponent<Text>().text = matchStatP2.avgFirstServeSpeed + "mph";
-            detial.transform.GetChild(11).GetChild(1).GetComponent<Text>().text = matchStatsP1.avgSecondServeSpeed + "mph";
-            detial.transform.GetChild(11).GetChild(2).GetComponent<Text>().text = matchStatP2.avgSecondServeSpeed + "mph";
-            detial.transform.GetChild(12).GetChild(1).GetComponent<Text>().text = matchStatsP1.breakingPointConverted + "/" + matchStatsP1.breakingPointOpportunities;
-            detial.transform.GetChild(12).GetChild(2).GetComponent<Text>().text = matchStatP2.breakingPointConverted + "/" + matchStatP2.breakingPointOpportunities;
-            detial.transform.GetChild(13).GetChild(1).GetComponent<Text>().text = matchStatsP1.breakingPointSaved + "/" + matchStatP2.breakingPointOpportunities;
-            detial.transform.GetChild(13).GetChild(2).GetComponent<Text>().text = matchStatP2.breakingPointSaved + "/" + matchStatsP1.breakingPointOpportunities;
+            // Each ratio is tested on the same field that is printed after the slash, so "0/4"
+            // stays and "0/0" becomes a dash. A speed of zero means no such serve was measured.
+            detial.transform.GetChild(7).GetChild(1).GetComponent<Text>().text = StatOrDash(matchStatsP1.totalServicedGamePlayed > 0, matchStatsP1.totalServiceGameWon + "/" + matchStatsP1.totalServicedGamePlayed);
+            detial.transform.GetChild(7).GetChild(2).GetComponent<Text>().text = StatOrDash(matchStatP2.totalServicedGamePlayed > 0, matchStatP2.totalServiceGameWon + "/" + matchStatP2.totalServicedGamePlayed);
+            detial.transform.GetChild(8).GetChild(1).GetComponent<Text>().text = StatOrDash(matchStatP2.totalServicedGamePlayed > 0, matchStatsP1.breakingPointConverted + "/" + matchStatP2.totalServicedGamePlayed);
+            detial.transform.GetChild(8).GetChild(2).GetComponent<Text>().text = StatOrDash(matchStatsP1.totalServicedGamePlayed > 0, matchStatP2.breakingPointConverted + "/" + matchStatsP1.totalServicedGamePlayed);
+            detial.transform.GetChild(9).GetChild(1).GetComponent<Text>().text = StatOrDash(matchStatsP1.fastestServe > 0, matchStatsP1.fastestServe + "mph");
+            detial.transform.GetChild(9).GetChild(2).GetComponent<Text>().text = StatOrDash(matchStatP2.fastestServe > 0, matchStatP2.fastestServe + "mph");
+            detial.transform.GetChild(10).GetChild(1).GetComponent<Text>().text = StatOrDash(matchStatsP1.avgFirstServeSpeed > 0, matchStatsP1.avgFirstServeSpeed + "mph");
+            detial.transform.GetChild(10).GetChild(2).GetComponent<Text>().text = StatOrDash(matchStatP2.avgFirstServeSpeed > 0, matchStatP2.avgFirstServeSpeed + "mph");
+            detial.transform.GetChild(11).GetChild(1).GetComponent<Text>().text = StatOrDash(matchStatsP1.avgSecondServeSpeed > 0, matchStatsP1.avgSecondServeSpeed + "mph");
+            detial.transform.GetChild(11).GetChild(2).GetComponent<Text>().text = StatOrDash(matchStatP2.avgSecondServeSpeed > 0, matchStatP2.avgSecondServeSpeed + "mph");
+            detial.transform.GetChild(12).GetChild(1).GetComponent<Text>().text = StatOrDash(matchStatsP1.breakingPointOpportunities > 0, matchStatsP1.breakingPointConverted + "/" + matchStatsP1.breakingPointOpportunities);
+            detial.transform.GetChild(12).GetChild(2).GetComponent<Text>().text = StatOrDash(matchStatP2.breakingPointOpportunities > 0, matchStatP2.breakingPointConverted + "/" + matchStatP2.breakingPointOpportunities);
+            detial.transform.GetChild(13).GetChild(1).GetComponent<Text>().text = StatOrDash(matchStatP2.breakingPointOpportunities > 0, matchStatsP1.breakingPointSaved + "/" + matchStatP2.breakingPointOpportunities);
+            detial.transform.GetChild(13).GetChild(2).GetComponent<Text>().text = StatOrDash(matchStatsP1.breakingPointOpportunities > 0, matchStatP2.breakingPointSaved + "/" + matchStatsP1.breakingPointOpportunities);
             detial.transform.GetChild(14).GetChild(1).GetComponent<Text>().text = matchStatsP1.winners.ToString();
             detial.transform.GetChild(14).GetChild(2).GetComponent<Text>().text = matchStatP2.winners.ToString();
             detial.transform.GetChild(15).GetChild(1).GetComponent<Text>().text = matchStatsP1.longestRally.ToString();
@@ -113,32 +118,36 @@
             // The first-serve percentage is firstServe times 100 divided by totalServePoint. For
             // example, 30 first serves out of 50 serve points shows "% 60". Multiplying before
             // dividing keeps precision if these are integers.
-            detial.transform.GetChild(1).GetChild(1).GetComponent<Text>().text = "% " + (p1.firstServe * 100 / p1.totalServePoint).ToString();
-            detial.transform.GetChild(1).GetChild(2).GetComponent<Text>().text = "% " + (p2.firstServe * 100 / p2.totalServePoint).ToString();
-            detial.transform.GetChild(2).GetChild(1).GetComponent<Text>().text = "% " + p1.firstServeWonPercent;
-            detial.transform.GetChild(2).GetChild(2).GetComponent<Text>().text = "% " + p2.firstServeWonPercent;
-            detial.transform.GetChild(3).GetChild(1).GetComponent<Text>().text = "% " + p1.secondServeWonPercent;
-            detial.transform.GetChild(3).GetChild(2).GetComponent<Text>().text = "% " + p2.secondServeWonPercent;
+            // A player who has not served in this set gets a dash, and the division is skipped.
+            bool p1Served = p1.totalServePoint > 0;
+            bool p2Served = p2.totalServePoint > 0;
+            detial.transform.GetChild(1).GetChild(1).GetComponent<Text>().text = p1Served ? "% " + (p1.firstServe * 100 / p1.totalServePoint).ToString() : NoStatText;
+            detial.transform.GetChild(1).GetChild(2).GetComponent<Text>().text = p2Served ? "% " + (p2.firstServe * 100 / p2.totalServePoint).ToString() : NoStatText;
+            detial.transform.GetChild(2).GetChild(1).GetComponent<Text>().text = StatOrDash(p1Served, "% " + p1.firstServeWonPercent);
+            detial.transform.GetChild(2).GetChild(2).GetComponent<Text>().text = StatOrDash(p2Served, "% " + p2.firstServeWonPercent);
+            detial.transform.GetChild(3).GetChild(1).GetComponent<Text>().text = StatOrDash(p1Served, "% " + p1.secondServeWonPercent);
+            detial.transform.GetChild(3).GetChild(2).GetComponent<Text>().text = StatOrDash(p2Served, "% " + p2.secondServeWonPercent);
             detial.transform.GetChild(4).GetChild(1).GetComponent<Text>().text = p1.doubleFault.ToString();
             detial.transform.GetChild(4).GetChild(2).GetComponent<Text>().text = p2.doubleFault.ToString();
-            detial.transform.GetChild(5).GetChild(1).GetComponent<Text>().text = "% " + p1.firstServeReturnPointWon.ToString();
-            detial.transform.GetChild(5).GetChild(2).GetComponent<Text>().text = "% " + p2.firstServeReturnPointWon;
-            detial.transform.GetChild(6).GetChild(1).GetComponent<Text>().text = "% " + p1.secondServeReturnPointWon;
-            detial.transform.GetChild(6).GetChild(2).GetComponent<Text>().text = "% " + p2.secondServeReturnPointWon;
-            detial.transform.GetChild(7).GetChild(1).GetComponent<Text>().text = p1.totalServiceGameWon.ToString() + "/" + p1.totalServicedGamePlayed;
-            detial.transform.GetChild(7).GetChild(2).GetComponent<Text>().text = p2.totalServiceGameWon.ToString() + "/" + p2.totalServicedGamePlayed;
-            detial.transform.GetChild(8).GetChild(1).GetComponent<Text>().text = p1.breakingPointConverted.ToString() + "/" + p2.totalServicedGamePlayed;
-            detial.transform.GetChild(8).GetChild(2).GetComponent<Text>().text = p2.breakingPointConverted.ToString() + "/" + p1.totalServicedGamePlayed;
-            detial.transform.GetChild(9).GetChild(1).GetComponent<Text>().text = p1.fastestServe + "mph";
-            detial.transform.GetChild(9).GetChild(2).GetComponent<Text>().text = p2.fastestServe + "mph";
-            detial.transform.GetChild(10).GetChild(1).GetComponent<Text>().text = p1.avgFirstServeSpeed + "mph";
-            detial.transform.GetChild(10).GetChild(2).GetComponent<Text>().text = p2.avgFirstServeSpeed + "mph";
-            detial.transform.GetChild(11).GetChild(1).GetComponent<Text>().text = p1.avgSecondServeSpeed + "mph";
-            detial.transform.GetChild(11).GetChild(2).GetComponent<Text>().text = p2.avgSecondServeSpeed + "mph";
-            detial.transform.GetChild(12).GetChild(1).GetComponent<Text>().text = p1.breakingPointConverted.ToString() + "/" + p1.breakingPointOpportunities;
-            detial.transform.GetChild(12).GetChild(2).GetComponent<Text>().text = p2.breakingPointConverted.ToString() + "/" + p2.breakingPointOpportunities;
-            detial.transform.GetChild(13).GetChild(1).GetComponent<Text>().text = p1.breakingPointSaved.ToString() + "/" + p2.breakingPointOpportunities;
-            detial.transform.GetChild(13).GetChild(2).GetComponent<Text>().text = p2.breakingPointSaved.ToString() + "/" + p1.breakingPointOpportunities;
+            // Return points depend on the opponent's serve, so the two players are crossed here.
+            detial.transform.GetChild(5).GetChild(1).GetComponent<Text>().text = StatOrDash(p2Served, "% " + p1.firstServeReturnPointWon.ToString());
+            detial.transform.GetChild(5).GetChild(2).GetComponent<Text>().text = StatOrDash(p1Served, "% " + p2.firstServeReturnPointWon);
+            detial.transform.GetChild(6).GetChild(1).GetComponent<Text>().text = StatOrDash(p2Served, "% " + p1.secondServeReturnPointWon);
+            detial.transform.GetChild(6).GetChild(2).GetComponent<Text>().text = StatOrDash(p1Served, "% " + p2.secondServeReturnPointWon);
+            detial.transform.GetChild(7).GetChild(1).GetComponent<Text>().text = StatOrDash(p1.totalServicedGamePlayed > 0, p1.totalServiceGameWon.ToString() + "/" + p1.totalServicedGamePlayed);
+            detial.transform.GetChild(7).GetChild(2).GetComponent<Text>().text = StatOrDash(p2.totalServicedGamePlayed > 0, p2.totalServiceGameWon.ToString() + "/" + p2.totalServicedGamePlayed);
+            detial.transform.GetChild(8).GetChild(1).GetComponent<Text>().text = StatOrDash(p2.totalServicedGamePlayed > 0, p1.breakingPointConverted.ToString() + "/" + p2.totalServicedGamePlayed);
+            detial.transform.GetChild(8).GetChild(2).GetComponent<Text>().text = StatOrDash(p1.totalServicedGamePlayed > 0, p2.breakingPointConverted.ToString() + "/" + p1.totalServicedGamePlayed);
+            detial.transform.GetChild(9).GetChild(1).GetComponent<Text>().text = StatOrDash(p1.fastestServe > 0, p1.fastestServe + "mph");
+            detial.transform.GetChild(9).GetChild(2).GetComponent<Text>().text = StatOrDash(p2.fastestServe > 0, p2.fastestServe + "mph");
+            detial.transform.GetChild(10).GetChild(1).GetComponent<Text>().text = StatOrDash(p1.avgFirstServeSpeed > 0, p1.avgFirstServeSpeed + "mph");
+            detial.transform.GetChild(10).GetChild(2).GetComponent<Text>().text = StatOrDash(p2.avgFirstServeSpeed > 0, p2.avgFirstServeSpeed + "mph");
+            detial.transform.GetChild(11).GetChild(1).GetComponent<Text>().text = StatOrDash(p1.avgSecondServeSpeed > 0, p1.avgSecondServeSpeed + "mph");
+            detial.transform.GetChild(11).GetChild(2).GetComponent<Text>().text = StatOrDash(p2.avgSecondServeSpeed > 0, p2.avgSecondServeSpeed + "mph");
+            detial.transform.GetChild(12).GetChild(1).GetComponent<Text>().text = StatOrDash(p1.breakingPointOpportunities > 0, p1.breakingPointConverted.ToString() + "/" + p1.breakingPointOpportunities);
+            detial.transform.GetChild(12).GetChild(2).GetComponent<Text>().text = StatOrDash(p2.breakingPointOpportunities > 0, p2.breakingPointConverted.ToString() + "/" + p2.breakingPointOpportunities);
+            detial.transform.GetChild(13).GetChild(1).GetComponent<Text>().text = StatOrDash(p2.breakingPointOpportunities > 0, p1.breakingPointSaved.ToString() + "/" + p2.breakingPointOpportunities);
+            detial.transform.GetChild(13).GetChild(2).GetComponent<Text>().text = StatOrDash(p1.breakingPointOpportunities > 0, p2.breakingPointSaved.ToString() + "/" + p1.breakingPointOpportunities);
             detial.transform.GetChild(14).GetChild(1).GetComponent<Text>().text = p1.winners.ToString();
             detial.transform.GetChild(14).GetChild(2).GetComponent<Text>().text = p2.winners.ToString();
             detial.transform.GetChild(15).GetChild(1).GetComponent<Text>().text = p1.longestRally.ToString();
@@ -153,6 +162,20 @@
     }
 
     /// <summary>
+    /// Shown in the stats panel where a value has nothing recorded behind it.
+    /// </summary>
+    private const string NoStatText = "-";
+
+    /// <summary>
+    /// Returns text when the stat has something recorded behind it, otherwise NoStatText. The text
+    /// is built before the call, so a division that could fail must be guarded by the caller.
+    /// </summary>
+    private static string StatOrDash(bool hasData, string text)
+    {
+        return hasData ? text : NoStatText;
+    }
+
+    /// <summary>
     /// Asks ActiveTacticController to use a card for player two, passing the fixed argument 30.
     /// </summary>
     public void P2Throw()
